Aiming and launching are written out twice in Update, once for the mouse in debug mode and once for touch. Direction, force, clamping and the release impulse are copied line for line, so any tuning has to be made in both places and can drift apart. Both inputs should share one aiming and launch path with unchanged behaviour.

In Update, once drag is set and the shot has not started, there are two branches. The debugEditor one reads Input.mousePosition, and the touch one reads Input.GetTouch(0).position cast to Vector3. Each branch calls predict(), computes shotDirection and shotForce from the offset to startPosition, and divides by speedDivider. It then clamps to maxSpeed and, on release, applies the negated impulse and starts ScheduleStart(0.1f). The only real differences are where the pointer position comes from and what counts as release: GetMouseButtonUp(0) or TouchPhase.Ended. Everything else is duplicated, and the explanatory comments sit in only one copy.

I want a small private method that takes the pointer position and a released flag and does the shared work. Each branch then only gathers its input and calls it. I considered keeping predict() in the branches and pulling out only the force maths. But the launch block is duplicated too, and leaving it in place would keep half the problem. Folding everything into one method also lets the offset be computed once instead of twice per branch, and gives the force and slingshot comments a single home.

Order matters. predict() must still run before shotDirection and shotForce are updated, so the drawn path uses the previous frame's values exactly as today. In the touch branch, Input.GetTouch(0) now runs before predict(). predict only asks PhysicsPrediction to simulate and does not read input, so this changes nothing. The branch conditions stay exactly as they are, including the mouse branch taking priority when debugEditor is true. The cast of touch.position and the implicit Vector3-to-Vector2 assignment into shotDirection behave as before. A test should check that a mouse drag and a touch drag over the same offset give identical shotDirection and shotForce, and that the impulse fires only on release.

Take a drag from (100,100) to (100,350) with speedDivider 100. Today both branches give shotDirection (0,1) and shotForce 2.5 before clamping to maxSpeed, and on release an impulse of (0,-2.5) scaled as clamped. After the refactor, both inputs go through the shared method and produce the same values.

@@ -106,40 +106,15 @@
         }
         else if(drag && !started && debugEditor)
         {
-            predict();
-
-            shotDirection = (Input.mousePosition - startPosition).normalized;
-            // Force grows with drag length: with speedDivider 100, a 250-pixel drag gives 2.5
-            // before clamping to maxSpeed.
-            shotForce = (Input.mousePosition - startPosition).magnitude / speedDivider;
-            shotForce = Mathf.Clamp(shotForce, 0f, maxSpeed);
-
-            if(Input.GetMouseButtonUp(0))
-            {
-                // The impulse points opposite the drag, so pulling down launches the donut up, as
-                // with a slingshot.
-                rb.AddForce(-shotDirection * shotForce, ForceMode.Impulse);
-                // The delay keeps the stop check from running before the impulse has moved the
-                // body, when its speed would still read near zero and end the shot at once.
-                StartCoroutine(ScheduleStart(0.1f));
-            }
+            Aim(Input.mousePosition, Input.GetMouseButtonUp(0));
         }
         else if(drag && !started && Input.touchCount > 0)
         {
-            predict();
-
             Touch touch = Input.GetTouch(0);
 
             // Touch positions are Vector2 and are cast so they can be subtracted from the Vector3
             // start point.
-            shotDirection = ((Vector3)touch.position - startPosition).normalized;
-            shotForce = ((Vector3)touch.position - startPosition).magnitude / speedDivider;
-            shotForce = Mathf.Clamp(shotForce, 0f, maxSpeed);
-            if(touch.phase == TouchPhase.Ended)
-            {
-                rb.AddForce(-shotDirection * shotForce, ForceMode.Impulse);
-                StartCoroutine(ScheduleStart(0.1f));
-            }
+            Aim((Vector3)touch.position, touch.phase == TouchPhase.Ended);
         }
 
         if(started)
@@ -151,6 +126,27 @@
                 //Player ends it's life
                 GameFlowManager.instance.ConsumePlayer(this);
             }
+        }
+    }
+
+    void Aim(Vector3 pointerPosition, bool released)
+    {
+        predict();
+
+        Vector3 offset = pointerPosition - startPosition;
+        shotDirection = offset.normalized;
+        // Force grows with drag length: with speedDivider 100, a 250-pixel drag gives 2.5
+        // before clamping to maxSpeed.
+        shotForce = Mathf.Clamp(offset.magnitude / speedDivider, 0f, maxSpeed);
+
+        if(released)
+        {
+            // The impulse points opposite the drag, so pulling down launches the donut up, as
+            // with a slingshot.
+            rb.AddForce(-shotDirection * shotForce, ForceMode.Impulse);
+            // The delay keeps the stop check from running before the impulse has moved the
+            // body, when its speed would still read near zero and end the shot at once.
+            StartCoroutine(ScheduleStart(0.1f));
         }
     }
 
